The registration window gets its grey placeholder color in a roundabout way. It parses the hex string into a WinForms-style System.Drawing color, then rebuilds that color channel by channel into a WPF color. It does this three times, once for each text box. The WPF window has nothing to do with System.Drawing, and the repeated blocks hide a simple intent. The placeholder grey should be a plain WPF color, and all three boxes should get the same look from one brush. The shade should not change, and neither should the behaviour when a placeholder is cleared.

Today the field `_placeholderColor` is a `System.Drawing.Color`, produced by `System.Drawing.ColorTranslator.FromHtml("#FFCAC7C7")`. `InitializePlaceholders` then builds three separate `SolidColorBrush` instances. Each one passes `_placeholderColor.A`, `.R`, `.G` and `.B` into `Color.FromArgb`, where `Color` resolves to the WPF type because the file imports System.Windows.Media. So the value goes from a string to a GDI+ color and then to a WPF color, split into four bytes and reassembled, with the same four-line expression written out three times. The doc comment above the method only describes that mechanism.

The awkwardness comes from borrowing the wrong library's color type. WPF has its own parser for the same notation. `ColorConverter.ConvertFromString` in System.Windows.Media understands `#AARRGGBB` directly and returns an object that casts to the WPF `Color`. With the field typed as the WPF `Color`, no channel copying is needed at all. This is probably also the only place in this file that touches System.Drawing, since the file writes that namespace out in full rather than importing it.

For the string "#FFCAC7C7", the WPF converter gives alpha 0xFF, red 0xCA, green 0xC7 and blue 0xC7. The present code carries the same four channels over explicitly, so every box shows the same opaque light grey as before. I keep the literal exactly as it is, so the shade cannot drift.

I considered two alternatives. One is `BrushConverter`, which turns the string straight into a brush stored in a field. A field initializer cannot freeze the brush, though, and a shared brush that is not frozen is a mutable object that any code could recolor for all three boxes at once. The other is keeping one brush per box built from the new color. That keeps the repetition, which is the very thing I want gone. Instead, `InitializePlaceholders` creates one `SolidColorBrush` from `_placeholderColor`, freezes it, and assigns that instance to `txtName`, `txtSurname` and `txtEmail`. Freezing makes the shared instance safe and lets WPF skip change tracking on it.

Sharing one brush could be a problem if something later changed the brush's own `Color`. Nothing in this window does that. `HandleTextBoxFocus` does not touch the brush; it replaces `Foreground` with `Brushes.Black` when it clears a placeholder, which is itself a shared frozen brush. So clearing one box never affects the others, just as today. The language switch in `UpdatePlaceholderTexts` changes only `Text` and never `Foreground`, so it is unaffected too. `_placeholderColor` stays an instance readonly field under its current name. That keeps the file's field naming, and nothing outside the class can see the field anyway.

Other parts have to follow. The `/// <summary>` on `InitializePlaceholders` claims each box gets its own brush built from the System.Drawing channels, which will no longer be true, so it must describe the shared frozen brush instead. The short comment above the color assignments, which mentions that opacity is included, is reworded in Turkish to match the new single-brush setup. The field comment gains a note that the string is in `#AARRGGBB` form, since that ordering matters to the parser. No new import is needed because `ColorConverter`, `Color` and `SolidColorBrush` all live in System.Windows.Media, which is already imported. I still have to check that nothing in WMessage.Controls also defines a `ColorConverter` and makes the name ambiguous.

Callers see no difference. LoginView still just constructs `new YeniKullanici()`, and the constructor order stays the same: `UpdateUILanguage` first, then `InitializePlaceholders`. Text, placeholders, validation, the password icons and registration are untouched.

A test should open the window and check three things. First, each of the three boxes has a `Foreground` that is a `SolidColorBrush` with color A=0xFF, R=0xCA, G=0xC7, B=0xC7. Second, the brush is frozen. Third, after clicking into `txtName`, that box's foreground is `Brushes.Black` while `txtSurname` and `txtEmail` still carry the grey placeholder brush.

@@ -25,8 +25,8 @@
     /// </summary>
     public partial class YeniKullanici : MetroWindow
     {
-        // Placeholder rengi tanımlaması
-        private readonly System.Drawing.Color _placeholderColor = System.Drawing.ColorTranslator.FromHtml("#FFCAC7C7");
+        // Placeholder rengi tanımlaması (WPF rengi, #AARRGGBB)
+        private readonly Color _placeholderColor = (Color)ColorConverter.ConvertFromString("#FFCAC7C7");
         // The placeholders last put in the boxes, in whichever language was active then.
         private string _namePlaceholder, _surnamePlaceholder, _emailPlaceholder;
 
@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// Each box gets its own SolidColorBrush built from the ARGB channels of the System.Drawing
-        /// color, alpha included.
+        /// The three boxes share one frozen SolidColorBrush made from the placeholder color. It is
+        /// never changed afterwards; clearing a box swaps in a different brush instead.
         /// </summary>
         private void InitializePlaceholders()
         {
@@ -82,24 +82,13 @@
             txtSurname.Text = LanguageService.GetString("SurnamePlaceholder");
             txtEmail.Text = LanguageService.GetString("EmailPlaceholder");
 
-            // Renk ayarları (opaklık dahil)
-            txtName.Foreground = new SolidColorBrush(Color.FromArgb(
-                _placeholderColor.A,
-                _placeholderColor.R,
-                _placeholderColor.G,
-                _placeholderColor.B));
-
-            txtSurname.Foreground = new SolidColorBrush(Color.FromArgb(
-                _placeholderColor.A,
-                _placeholderColor.R,
-                _placeholderColor.G,
-                _placeholderColor.B));
-
-            txtEmail.Foreground = new SolidColorBrush(Color.FromArgb(
-                _placeholderColor.A,
-                _placeholderColor.R,
-                _placeholderColor.G,
-                _placeholderColor.B));
+            // Renk ayarları: tek bir dondurulmuş fırça üç kutuda paylaşılır
+            var placeholderBrush = new SolidColorBrush(_placeholderColor);
+            placeholderBrush.Freeze();
+
+            txtName.Foreground = placeholderBrush;
+            txtSurname.Foreground = placeholderBrush;
+            txtEmail.Foreground = placeholderBrush;
         }
 
         private void UpdatePlaceholderTexts()
